The raw font data is filled section by section from a binary file and then handed straight to FontInfo, but nothing checks that the sections agree with each other. A glyph can point at a page that was never read, or name a kerning range that runs past the end of the shared kerning list. A glyph rectangle can also fall outside the atlas, and the page count can differ from the pages actually present. Today such files fail deep inside FontInfo with a bare index error, or load silently wrong. Loaders need a way to ask the raw data whether it is complete and consistent, and get readable descriptions of every problem found.

RawFontInfo is a plain holder. The reader fills m_commonInfo, m_pageInfoDictionary, m_charInfoDictionary and m_kerningList one section at a time, and the header comment says each of them stays null until its section has been read. FontInfo then consumes the whole object. Part of what it does is walk each CharInfo's kerning slice and index rawFontInfo.m_kerningList[index] to build kerning keys. The comments in this class describe several invariants. Each CharInfo's m_firstKerningIndex and m_numKernings select a contiguous range of m_kerningList. Pages are keyed by the order in which they appear. FontInfo divides by m_lineHeight and uses the atlas size. Nothing in the class states these invariants in code, and nothing checks them.

That gap matters because the data comes straight from a file. Suppose a glyph has m_firstKerningIndex 10 and m_numKernings 4 while m_kerningList holds 12 entries. Under the present code, FontInfo probably reaches m_kerningList[12] and fails with an ArgumentOutOfRangeException. That error says nothing about which glyph or which section is at fault. Other problems fail in a different way. Say the common section declares m_numPages 2 but only one page was read, or a glyph's m_page names a page id that is not in m_pageInfoDictionary. Then the font may load and later draw from a texture that does not exist. A line height of 0 turns the division in FontInfo into infinities or NaN rather than an error.

I want the raw data to describe its own consistency, because the invariants are documented here and belong to this class. I will add an IsComplete property that is true only when all four top-level fields are non-null. I will also add a Validate method that returns a List<string> with one message per problem, where an empty list means the data is consistent. I prefer returning messages to throwing on the first problem. A broken font file usually has several faults, and a loader can decide for itself whether to throw, log, or fall back to another font. Returning a list also leaves every existing path unchanged. FontLoader still constructs RawFontInfo the same way, the reader still assigns the same public fields, and FontInfo still reads them. No field, type or stored format changes.

The reader could check everything as it reads instead. But some checks need two sections at once. A glyph's page can only be checked against pages that have already been read, and a kerning range can only be checked against the full kerning list. The reader would have to depend on the section order in the file. Checking once all sections are present avoids that. If IsComplete is false, Validate adds a single message saying not every section has been read and returns at once, because every later check would otherwise dereference a null section.

The per-glyph checks fit naturally on CharInfo. KerningRangeFits takes the kerning list count. It returns true when m_numKernings is 0, because a glyph with no kerning pairs may carry any start index and FontInfo never reads from it. Otherwise it requires both values to be non-negative and the sum of start and count to be at most the list length. I do the sum in long so that a corrupt pair such as int.MaxValue plus 4 cannot wrap around and pass. FitsAtlas works the same way: it requires a non-negative origin and size, and the far edges must not exceed m_atlasWidth and m_atlasHeight. Those are uint, so comparing through long also avoids mixed-sign surprises.

Validate walks m_charInfoDictionary and reports four things. The first is a dictionary key that differs from the glyph's own m_id. FontInfo builds kerning keys from charInfo.m_id, so a mismatch would key pairs under the wrong glyph. The second is a page id missing from m_pageInfoDictionary. The m_page value is a ushort and the dictionary is keyed by int, so ContainsKey takes it through an implicit widening. The third is an atlas rectangle outside the atlas, and the fourth is a kerning range outside the list. Before the loop it checks that m_lineHeight is positive and that m_numPages equals the number of pages read. The reader probably fills m_atlasWidth and m_atlasHeight along with m_scaleWidth in the common section, since FontInfo relies on the atlas size. That still has to be checked, because a file that left them at 0 would make every non-empty glyph fail the atlas test.

With the example above, the present code fails somewhere inside FontInfo. Under the new code, Validate on the same data returns one message naming the glyph, start 10, 4 entries and a list of 12. For a second input, suppose the common section says 2 pages and the page dictionary holds one entry keyed 0, while a glyph has m_page 1. Today that loads without complaint. Validate now returns two messages: the page count mismatch, and glyph's page 1 not being present. A consistent font returns an empty list, and behaviour for callers that never call Validate is exactly as before.

I also need to mend the comments these checks touch. The header comment gains a sentence saying that the cross-section checks live here. The CharInfo summary says the kerning range and atlas rectangle can be checked against the surrounding data. The CommonInfo summary states that m_numPages is expected to match the pages read. None of the existing statements become false, but they should point readers at where the invariants are enforced.

Wiring Validate into FontLoader is a separate step and not part of this class's job. Whoever loads fonts can call it after the reader finishes and before constructing FontInfo. Adding the call there would change which files load, so that decision belongs with the loader.

A test should build a RawFontInfo by hand and pin down several cases. A fully consistent object gives an empty list. Leaving any one section null gives exactly the single incomplete message. The start 10, count 4, list 12 case reports a kerning problem, while start 8, count 4 does not. A glyph with count 0 and start -1 is accepted. A rectangle whose right edge equals the atlas width passes, and one pixel more fails. A page count mismatch and a missing page are each reported. Start int.MaxValue with count 1 must also fail, which shows the long arithmetic works.

@@ -1,6 +1,7 @@
 /*
  * Plain data that RawFontInfoReader fills as it reads each section and that the FontInfo
  * constructor then consumes. Each top-level field stays null until its section has been read.
+ * Once every section is present, Validate reports any place where the sections disagree.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,68 @@
         public CommonInfo m_commonInfo = null;
 
         /// <summary>
+        /// True once every section has been read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_charInfoDictionary != null && m_kerningList != null &&
+                    m_pageInfoDictionary != null && m_commonInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the cross-references between sections that FontInfo relies on and returns one
+        /// message per problem found; an empty list means the data is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!IsComplete)
+            {
+                problems.Add("Font data is incomplete: not every section has been read.");
+                return problems;
+            }
+
+            if (m_commonInfo.m_lineHeight <= 0)
+            {
+                problems.Add(string.Format("Line height {0} is not positive.", m_commonInfo.m_lineHeight));
+            }
+            if (m_commonInfo.m_numPages != m_pageInfoDictionary.Count)
+            {
+                problems.Add(string.Format("Common section declares {0} pages but {1} were read.",
+                    m_commonInfo.m_numPages, m_pageInfoDictionary.Count));
+            }
+
+            foreach (KeyValuePair<ushort, CharInfo> keyValuePair in m_charInfoDictionary)
+            {
+                CharInfo charInfo = keyValuePair.Value;
+                if (charInfo.m_id != keyValuePair.Key)
+                {
+                    problems.Add(string.Format("Glyph stored under {0} has id {1}.", keyValuePair.Key, charInfo.m_id));
+                }
+                if (!m_pageInfoDictionary.ContainsKey(charInfo.m_page))
+                {
+                    problems.Add(string.Format("Glyph {0} uses page {1}, which was not read.", charInfo.m_id, charInfo.m_page));
+                }
+                if (!charInfo.FitsAtlas(m_commonInfo.m_atlasWidth, m_commonInfo.m_atlasHeight))
+                {
+                    problems.Add(string.Format("Glyph {0} rectangle lies outside the {1}x{2} atlas.",
+                        charInfo.m_id, m_commonInfo.m_atlasWidth, m_commonInfo.m_atlasHeight));
+                }
+                if (!charInfo.KerningRangeFits(m_kerningList.Count))
+                {
+                    problems.Add(string.Format("Glyph {0} kerning range starts at {1} with {2} entries but the kerning list holds {3}.",
+                        charInfo.m_id, charInfo.m_firstKerningIndex, charInfo.m_numKernings, m_kerningList.Count));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Pixel values; FontInfo divides by m_lineHeight and uses m_base and the atlas size.
+        /// m_numPages is expected to match the number of pages read.
         /// </summary>
         public class CommonInfo
         {
@@ -41,7 +103,8 @@
 
         /// <summary>
         /// One glyph in atlas pixels. m_firstKerningIndex and m_numKernings select a contiguous
-        /// range of m_kerningList whose pairs all start with this glyph.
+        /// range of m_kerningList whose pairs all start with this glyph. The range and the atlas
+        /// rectangle can be checked against the surrounding data with the methods below.
         /// </summary>
         public class CharInfo
         {
@@ -58,6 +121,31 @@
             public int m_xAdvance;
             public int m_numKernings;
             public int m_firstKerningIndex;
+
+            /// <summary>
+            /// True if the kerning range lies inside a list of kerningCount entries.
+            /// A glyph without kernings fits whatever its start index.
+            /// </summary>
+            public bool KerningRangeFits(int kerningCount)
+            {
+                if (m_numKernings == 0)
+                {
+                    return true;
+                }
+                return m_numKernings > 0 && m_firstKerningIndex >= 0 &&
+                    (long)m_firstKerningIndex + m_numKernings <= kerningCount;
+            }
+
+            /// <summary>
+            /// True if the atlas rectangle lies inside an atlas of the given size.
+            /// </summary>
+            public bool FitsAtlas(uint atlasWidth, uint atlasHeight)
+            {
+                return m_atlasRectX >= 0 && m_atlasRectY >= 0 &&
+                    m_atlasRectWidth >= 0 && m_atlasRectHeight >= 0 &&
+                    (long)m_atlasRectX + m_atlasRectWidth <= atlasWidth &&
+                    (long)m_atlasRectY + m_atlasRectHeight <= atlasHeight;
+            }
         }
 
         /// <summary>
